When the person chooses a rented card other than the first in the list, the line about the model still to be fetched keeps describing the first card. It can therefore announce a fetch that the chosen card does not need, or omit one that it does. The line should be about the selected card and follow each new choice. With no card selected, it should still describe the first card, but say nothing while a held pick awaits a choice. It should also be silent while cards are being read, after a failed read and under a pin refusal.

RentedModelFetchLine tells the person which model the rented card still has to fetch. At present it takes RentedCards.FirstOrDefault() and reads Fetch from that card. The comment above that line says so openly: the line follows the default card, which is the cheapest and the first in the list, and not the selected one. So the behaviour is written down, but it is wrong for anyone who selects a different card.

Fetch is a member of the card option itself, so each card carries its own value and two cards in one list can differ. The card that matters to the person is the one that gets rented, and the setter of SelectedRentedCard calls RecordRentedCardForTheSubmit for exactly that card. As a result, the text can describe one card while the submit uses another.

The setter has the matching gap. After it records the card, it raises SelectedRentedCard and calls AnnounceRentedCredit, but nothing there raises RentedModelFetchLine by name. That is consistent with a line that ignores the selection. Once the line depends on the selection, the missing notification becomes a defect of its own, because a bound view would keep the old text after a new choice. The getter and the notification therefore have to change together.

Take a list of two cards, where the first has a Fetch value and the second has a null Fetch. The person selects the second card. Under the present lines the getter still reads the first card and returns ModelFetchLine for that card's fetch, so the screen announces a fetch that this rental does not involve. Under the new lines the getter reads the second card, finds a null Fetch and returns null.

The opposite case is worse, because it hides something. If the first card has a null Fetch and the selected second card has one, the present getter returns null and the person learns nothing about the model that still has to be fetched. With the new lines the same input gives ModelFetchLine for the second card's fetch.

The simplest repair would be to read SelectedRentedCard and drop the first card altogether. I do not want that, because the line would then disappear whenever cards are present and none is selected, and the present code does say something in that state. Whether that state occurs without a held pick depends on how a read sets the selection, which I would have to check. Keeping the first card as the fallback preserves today's answer there at little cost.

The fallback is wrong in one situation, however, namely a held pick. RentedCardPickPrompt appears when _rentedCardHeldForAPick has a value and _selectedRentedCard is null, and it asks the person to choose a card. A fetch line about the first card beside that prompt would suggest that a card has already been settled on. So with a held pick and no selection the new code returns no card, and the line is null until a choice is made.

For example, suppose a pick is held, two cards are in the list, both have a fetch, and nothing is selected. Today the fetch line describes the first card while the prompt asks for a choice. With the new lines the fetch line is null at that point. When the person then selects the second card, the setter raises RentedModelFetchLine, and the getter returns the text for the second card's fetch. The selection is tested before the held pick, so the line appears even if the pick is still recorded as held.

There is a second inconsistency in when the line speaks. RentedCardQuietLine and RentedCardPickPrompt both require that no read is running, that _rentedCardsFailure is null and that _rentedCardsPinRefusal is null. The fetch line checks none of these. If a card is still in the list during a new read, the other two lines are silent while the fetch line goes on describing a card from the earlier read.

All three lines make statements about the cards read so far, so they should share the same condition. I move the offer check and the three state checks into a private property, CanSpeakOfRentedCards, and use it in all three places. Copying the four conditions a third time would also work, but the fetch line has gone without them until now, and a single definition makes that kind of omission less likely. For the quiet line and the prompt this is the same conjunction in the same order, so their results do not change.

Choosing the card goes into its own private property, RentedCardTheFetchIsFor, rather than into one long conditional expression. The order of its tests matters: first whether the cards can be spoken of, then the selection, then the held pick, and last the first card of the list. RentedModelFetchLine keeps its final step, so a card with a null Fetch still gives null. An empty list also gives null, because FirstOrDefault returns null for it.

I raise the fetch line on every accepted selection, outside the branch that handles a held pick, since its dependence on the selection has nothing to do with a held pick. It comes after RecordRentedCardForTheSubmit, so it respects the rule in the setter's comment that the submit's record is updated before anything is announced. If the text happens to be the same for both cards, the extra notification is harmless. The public members keep their names and types, so the view code that holds a NewLikenessViewModel is unaffected.

One point needs checking outside this code. The fetch line now also depends on the read state, the failure and the pin refusal, so whatever changes those should raise RentedModelFetchLine along with the quiet line and the prompt. It probably does so already when a read finishes, because the list of cards can change then. If the start of a read does not raise it, a bound view keeps the old text until the next notification, which is no worse than what it shows today.

Tests should use two cards with different fetches and assert that selecting the second one changes the line and raises PropertyChanged for RentedModelFetchLine. A second test should cover the held pick: null before the choice, and the chosen card's text after it. Further cases should pin null during a read, after a failure and under a pin refusal, and the first card's text when nothing is selected and no pick is held. The header comment also has to describe the new rule, since it lists what setting SelectedRentedCard updates.

@@ -4,8 +4,11 @@
  * Everything gates on OffersRentedCardChoice: when it is false, the card list is empty, the
  * selection reads null and every line is null. A held pick is a card the person chose that is not
  * free. It keeps the picker visible and swaps the quiet one-card line for a prompt to choose
- * again. Setting SelectedRentedCard records it for the submit, updates the credit and, under a
- * held pick, the pick-related properties, then the estimate.
+ * again. The fetch line is about the card to be rented: the selected one, or the first in the
+ * list when none is selected and no pick is held. The fetch line, the quiet line and the prompt
+ * are all null while the cards are being read, after a failed read and under a pin refusal.
+ * Setting SelectedRentedCard records it for the submit, updates the fetch line, the credit and,
+ * under a held pick, the pick-related properties, then the estimate.
  */
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.Input;
@@ -44,14 +47,21 @@
         && (RentedCards.Count > 1 || _rentedCardHeldForAPick is not null && RentedCards.Count > 0);
 
     /// <summary>
-    /// The quiet line naming the one card on offer (Q.94), when there is nothing to choose
-    /// between and nothing else to say about it.
-    /// </summary>
-    public string? RentedCardQuietLine =>
+    /// Whether the lines may speak of the cards read so far: a choice is offered, no read is
+    /// under way, and there is neither a failure nor a pin refusal to report instead.
+    /// </summary>
+    private bool CanSpeakOfRentedCards =>
         OffersRentedCardChoice
         && !_isReadingRentedCards
         && _rentedCardsFailure is null
-        && _rentedCardsPinRefusal is null
+        && _rentedCardsPinRefusal is null;
+
+    /// <summary>
+    /// The quiet line naming the one card on offer (Q.94), when there is nothing to choose
+    /// between and nothing else to say about it.
+    /// </summary>
+    public string? RentedCardQuietLine =>
+        CanSpeakOfRentedCards
         // A held pick says what it is holding itself (Q.104).
         && _rentedCardHeldForAPick is null
         && _rentedCards.Count == 1
@@ -63,10 +73,7 @@
     /// are to choose another.
     /// </summary>
     public string? RentedCardPickPrompt =>
-        OffersRentedCardChoice
-        && !_isReadingRentedCards
-        && _rentedCardsFailure is null
-        && _rentedCardsPinRefusal is null
+        CanSpeakOfRentedCards
         && _rentedCardHeldForAPick is { } picked
         && _selectedRentedCard is null
         && _rentedCards.Count > 0
@@ -78,18 +85,34 @@
         string.Concat("Your ", chosenCardName, " is not free right now. Choose a card.");
 
     /// <summary>
-    /// The line about the model the rented card still has to fetch (Q.97), or <c>null</c>
-    /// when there is nothing to say.
+    /// The line about the model the card to be rented still has to fetch (Q.97), or
+    /// <c>null</c> when there is nothing to say.
     /// </summary>
     public string? RentedModelFetchLine
     {
         get
         {
-            // The fetch line follows the default card (the cheapest, first in the list), not the
-            // selected one. It is null when that card has no fetch, or when no choice is offered
-            // and RentedCards is empty.
-            var fetch = RentedCards.FirstOrDefault()?.Fetch;
+            // Null when that card has no fetch, and when there is no card to speak of.
+            var fetch = RentedCardTheFetchIsFor?.Fetch;
             return fetch is null ? null : TrainingExecutionChoiceCopy.ModelFetchLine(fetch);
+        }
+    }
+
+    /// <summary>
+    /// The card the fetch line is about (Q.97): the selected card, or the default one (the
+    /// cheapest, first in the list) when none is selected. <c>null</c> while a held pick
+    /// waits for a choice, and while the cards cannot be spoken of.
+    /// </summary>
+    private RentedCardOption? RentedCardTheFetchIsFor
+    {
+        get
+        {
+            if (!CanSpeakOfRentedCards) return null;
+            // The selection comes first, held pick or not: it is the card the submit rents.
+            if (_selectedRentedCard is not null) return _selectedRentedCard;
+            // Under a held pick the person is still being asked to choose, so the default card
+            // is not to be described as if it were settled on.
+            return _rentedCardHeldForAPick is null ? _rentedCards.FirstOrDefault() : null;
         }
     }
 
@@ -171,6 +194,9 @@
             // these notifications sees the new card.
             RecordRentedCardForTheSubmit();
             OnPropertyChanged(nameof(SelectedRentedCard));
+            // Each card has its own fetch, so the fetch line changes with every accepted choice,
+            // held pick or not.
+            OnPropertyChanged(nameof(RentedModelFetchLine));
             AnnounceRentedCredit();
             // Only a held pick has prompt, shortfall and refusal lines that depend on the
             // selection. Choosing a card ends the prompt, since it requires no card to be
